A start-tracker request can be built with, or read back with, a mode number that TMode does not name, and nothing in the request objects to it. The caller gets no hint that the tracker is being asked to start in a meaningless mode. Callers should be able to ask a request whether its mode is a known one. They should also be able to opt in, when building the request or later, to having unknown modes refused with a clear error, both when sending and when parsing. Without opting in, everything must behave as today, including the bytes sent.

The request carries one value, trackerMode, and treats it as opaque in both directions. The constructor that takes a TMode copies the argument straight into the field. ToBinaryStream hands the field to CalrivoSerializeRoot.WriteEnum, and ParseBinaryStream assigns whatever ReadEnum returns and then sets Parsed to OK. At none of these points does the class ask whether the value is one that TMode names.

That matters because a C# enum variable can hold any number of its underlying type. A cast from a configuration number, or a byte from a peer with a different idea of the modes, gives a TMode that compiles and travels like any other. Whether the enum helper objects to such a value by itself still has to be checked. Even if it does, the request offers no way to ask the question beforehand, and starting a tracker is a poor moment to find out.

I want two things: a plain answer to whether the current mode is known, and a switch that turns an unknown mode into an error. The answer is a read-only property, HasKnownMode, which works whatever the switch says. The switch is RequireKnownMode, which is false unless someone sets it, through the property or through a third constructor that takes it beside the mode. That constructor chains to the existing one that takes a TMode, so a mode passed in is still stored in a single place.

Refusing unknown modes unconditionally would be shorter, but I do not want that. Some caller may deliberately pass a number that newer firmware understands and TMode does not yet list, and that works today as far as this class is concerned. An opt-in leaves such a caller alone. I also considered refusing in the constructor, but the mode can probably be changed after construction, so a check there would prove little. The points that count are where the value goes into the stream and where it comes out.

The test itself is Enum.IsDefined on TMode, in a small private helper that the property and both stream methods share, so they cannot disagree. Its one known quirk is flag enums: a combination of two named bits counts as undefined unless the combination has its own name. TMode is probably a plain list of modes, but I will note the quirk beside the helper, since it would surprise anyone who later adds combinable values.

Take a request built with (TMode)0x7F, assuming TMode has no member with that value. With the present lines, ToBinaryStream passes it to WriteEnum with no check of its own. With the new lines and the switch off, the same call is made with the same value, while HasKnownMode returns false. With the switch on, ToBinaryStream throws an InvalidOperationException reading "Tracker mode 127 is not a defined TMode value." before it calls WriteEnum, so this method adds nothing to the stream. If the surrounding code writes a header first, which it may well do, that header could already be in the writer; a caller that opts in should discard the buffer on failure.

Parsing needs more care about order. At present the result of ReadEnum goes directly into trackerMode, and the comment there promises that a failed read leaves the previous mode in place and sets Parsed to Failed. If I assigned first and checked afterwards, a refused mode would overwrite the old one and break that promise. So I read into a local, check it, and only then assign. For an incoming value of 127 that ReadEnum returns as it is, the present lines store it and report OK. The new lines do the same with the switch off. With it on, they throw an InvalidDataException, keep the earlier mode, and let the existing catch path mark the failure. The comment has to mention refusal as well as a failed read.

I use different exception types on purpose. On sending, the object is in a state that does not allow the operation; on parsing, the incoming data is at fault. InvalidDataException lives in System.IO, which the stream types already need, so no new import is called for.

Both new properties get Browsable(false), so a property grid shows the same rows as now, and RequireKnownMode carries DefaultValue(false), matching the attribute already used on IsInternal. Neither is written by ToBinaryStream, so the payload layout stays one mode value. If some code walks the public properties of requests by reflection, it would meet two more names; that is worth a quick search before merging.

Tests should pin the default first: with the switch off, a known and an unknown mode each produce the same bytes as before. With it on, a known mode still round-trips with Parsed at OK, an unknown one throws on writing with nothing added to the stream, and an unknown one on parsing throws, leaves Parsed at Failed and preserves the earlier mode. HasKnownMode should be checked with the switch in both positions, since it must not depend on it.

@@ -22,6 +22,9 @@
 
         private TMode trackerMode;
 
+        // Off by default, so that any mode value passes through unchecked.
+        private bool requireKnownMode;
+
 
         public StartTracker_Request()
         {
@@ -32,6 +35,13 @@
         public StartTracker_Request(TMode trackerMode)
         {
             this.trackerMode = trackerMode;
+        }
+
+        public StartTracker_Request(TMode trackerMode, bool requireKnownMode)
+            : this(trackerMode)
+        {
+            // An unknown mode is refused when it is sent or parsed, not here.
+            this.requireKnownMode = requireKnownMode;
         }
 
 
@@ -47,6 +57,37 @@
             {
                 trackerMode = value;
             }
+        }
+
+
+        // Local to this object, never written to the stream.
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [Description(@"Refuse to send or parse a tracker mode that TMode does not define.")]
+        public bool RequireKnownMode
+        {
+            get
+            {
+                return requireKnownMode;
+            }
+
+            set
+            {
+                requireKnownMode = value;
+            }
+        }
+
+        [Browsable(false)]
+        [Description(@"Tells whether TMode defines the current tracker mode.")]
+        public bool HasKnownMode
+        {
+            get { return IsKnownMode(trackerMode); }
+        }
+
+        private static bool IsKnownMode(TMode mode)
+        {
+            // A combination of flags counts as unknown unless TMode names it.
+            return Enum.IsDefined(typeof(TMode), mode);
         }
 
 
@@ -85,6 +126,13 @@
         {
             try
             {
+                // Refuse before anything of the payload reaches the stream.
+                if (requireKnownMode && !IsKnownMode(trackerMode))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Tracker mode {0} is not a defined TMode value.", trackerMode));
+                }
+
                 // The mode is the only payload, and both directions must use the
                 // CalrivoSerializeRoot enum encoding so the bytes match.
                 CalrivoSerializeRoot.WriteEnum<TMode>(trackerMode,writer);
@@ -96,9 +144,16 @@
         {
             try
             {
-                // If the read throws, trackerMode keeps its previous value and Parsed is set to
-                // Failed before the rethrow.
-                trackerMode = (TMode)CalrivoSerializeRoot.ReadEnum<TMode>(reader);
+                // If the read throws or the mode is refused, trackerMode keeps its previous value
+                // and Parsed is set to Failed before the rethrow.
+                TMode parsedMode = (TMode)CalrivoSerializeRoot.ReadEnum<TMode>(reader);
+                if (requireKnownMode && !IsKnownMode(parsedMode))
+                {
+                    throw new InvalidDataException(
+                        String.Format("Tracker mode {0} is not a defined TMode value.", parsedMode));
+                }
+
+                trackerMode = parsedMode;
                 Parsed = ParsedStatus.OK;
             }
             catch (Exception)
